An event's timestamp can come back later than the current time. The event lookup is meant to limit it to now at the latest, but an event posted within the last half minute, or one dated in the future, can be reported as the upcoming minute. Older events drift too: one entered at 23:59:40 is shown as midnight on the next day. The timestamp should be the minute in which the event was entered, and never later than the moment of the lookup. Precision stays at one minute, so events entered in the second half of a minute will now show one minute earlier than before.

The CASE in the query exists to keep Timestamp between a lower bound and the present. It compares DateEntered with GETDATE() at full precision, and then casts the chosen value to SMALLDATETIME. That cast does not cut the seconds off. It rounds to the nearest minute, so anything from about thirty seconds past goes up. The limit is therefore checked first and the value moved afterwards, and the move can carry it back over the limit that was just applied.

Take an event with DateEntered at 14:07:45, looked up at 14:07:50. It satisfies the BETWEEN branch, since 14:07:45 is not after now, and the cast then gives 14:08, ten seconds ahead of the clock. With the new expression DATEDIFF counts whole minutes up to 14:07, DATEADD turns that count back into a date, and the result is 14:07. An event at 14:07:12 gives 14:07 both before and after, which is why the fault only appears about half the time.

The branch for future dates has the same flaw, and there it is odder, because its only purpose is to pull the value back to now. An event dated two days ahead and looked up at 09:30:40 gets CAST(GETDATE() AS SMALLDATETIME), which is 09:31. Cut down to the minute it becomes 09:30. The ELSE branch uses the same cast of GETDATE(), so it has to follow, otherwise one path through the CASE would still round up.

I considered comparing the rounded value with GETDATE() and capping only when it overshoots. That would satisfy the upper limit, but the answer would then depend on when it is asked: the 14:07:45 event would read 14:07 during its own minute and 14:08 from then on. It would also leave an event entered at 23:59:40 on 4 March filed under 5 March for good. Cutting the seconds off always gives the same minute for a stored date, and that minute is the one on the clock when the event was entered.

Returning DATETIME with its seconds would also avoid the rounding, but it changes the column's type and precision for whatever reads Timestamp. I keep the outer cast to SMALLDATETIME, so the mapper receives the same type as today. By the time that cast runs the value is already a whole minute, so it has nothing left to round. Subtracting thirty seconds before the cast would come close to the same effect, but it leans on the exact rounding threshold and is harder to read than a count of minutes.

The expression is needed in three branches, so I put it in one small private helper that takes the SQL expression and returns the truncated form. It only ever receives fixed text from getQuery, namely the column name or GETDATE(). Its output has no braces, which matters because the assembled text goes through string.Format. The count starts from SQL Server's day zero, 1 January 1900, and counting minutes from there fits easily in an int for any date SMALLDATETIME can hold.

The two branches that return the lower bound stay as they are, since they yield a constant and have nothing to do with the present. Truncating a DateEntered just above the bound cannot take it below the bound as long as LowerBoundAcceptableDate falls on a whole minute. It is probably a plain date, but that still has to be checked. The comments that describe the cast as rounding become false, so they have to describe the cut instead.

The indexing service builds this command and takes its Result, so entries it has already stored probably keep the old minute until they are indexed again; that is a one-minute difference and does no harm. A test should pin a past event whose seconds are above thirty, such as 2019-03-04 23:59:40, and expect 23:59 on the same day, with a second at 23:59:10 to show that the first half of the minute is unaffected. For an event dated in the future, the test should assert that Timestamp is not later than the database clock read after the lookup.

@@ -1,6 +1,7 @@
 /*
  * Looks up one posted event by its ID and maps it into an Event model, with the timestamp held to
- * a fixed range by the query itself. The constructor stores the repository and the keys. getQuery
+ * a fixed range and cut down to the whole minute by the query itself, so that it never lies ahead
+ * of the database clock. The constructor stores the repository and the keys. getQuery
  * and getParameters supply the SQL text and the @EventID value, and the two must keep the same
  * parameter name. Result drives results() and hands the command to EventMapper for the first row
  * only. AppID picks which numbered Events table is read.
@@ -35,6 +36,22 @@
             };
         }
 
+        /// <summary>
+        /// Builds the SQL that cuts a date down to the start of its minute and returns it as
+        /// SMALLDATETIME. A bare cast rounds to the nearest minute instead, which moves 14:07:45
+        /// to 14:08 and can so pass the current time.
+        /// </summary>
+        /// <param name="expression">
+        /// Fixed SQL text, a column name or a function call. It is placed in the query as it
+        /// stands and must hold no braces, because getQuery passes the text to string.Format.
+        /// </param>
+        private static string wholeMinute(string expression)
+        {
+            // DATEDIFF counts the minutes since day zero and drops the seconds; DATEADD turns the
+            // count back into a date. The cast then has nothing left to round.
+            return "CAST(DATEADD(MINUTE, DATEDIFF(MINUTE, 0, " + expression + "), 0) AS SMALLDATETIME)";
+        }
+
         public override string getQuery()
         {
             string suffix = string.Empty;
@@ -48,8 +65,9 @@
 
             // Timestamp trace: a NULL DateEntered, or one earlier than LowerBoundAcceptableDate,
             // becomes that lower bound. A date in the future becomes GETDATE(), and anything in
-            // between passes through. Every result is cast to SMALLDATETIME, which rounds to the
-            // minute. Post must be exactly 'yes'.
+            // between keeps its own date. Both of these are cut down to the whole minute, never
+            // rounded up, so the result cannot be later than the moment of the lookup. Every
+            // result is a SMALLDATETIME. Post must be exactly 'yes'.
             return string.Format(@"SELECT 
                                         id, 
                                         UserID, 
@@ -60,10 +78,10 @@
                                         FileName, 
                                         CASE 
                                             WHEN DateEntered IS NULL THEN CAST('" + AppSettings.Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME)
-                                            WHEN DateEntered BETWEEN '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN CAST(DateEntered AS SMALLDATETIME)
+                                            WHEN DateEntered BETWEEN '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' and GETDATE() THEN " + wholeMinute("DateEntered") + @"
                                             WHEN DateEntered < '" + AppSettings.Constants.LowerBoundAcceptableDate + @"' THEN CAST('" + AppSettings.Constants.LowerBoundAcceptableDate + @"' AS SMALLDATETIME)
-                                            WHEN DateEntered > GETDATE() THEN CAST(GETDATE() AS SMALLDATETIME)
-                                            ELSE CAST(GETDATE() AS SMALLDATETIME)
+                                            WHEN DateEntered > GETDATE() THEN " + wholeMinute("GETDATE()") + @"
+                                            ELSE " + wholeMinute("GETDATE()") + @"
                                         END as Timestamp, 
                                         CategoryID, 
                                         SubCategoryID
